A firmware archive made by zipping a folder is rejected as missing its .bin part, because only files at the very top of the archive are considered. Such an archive should install without repacking. Archives with files at the top level must behave as they do today.

After a successful unpack, the present code calls `directory.GetFiles("*.bin")` on the extraction folder itself. That overload looks at one level only, as the comment above it says, so parts inside subfolders are not found. Zipping a folder rather than its contents is an easy way to build an archive, and it puts everything under one wrapping folder. The archive is complete, yet `_binFile` ends up null and the method takes the branch for a missing part.

The obvious fix is to pass `SearchOption.AllDirectories`, but I don't want that for firmware. The search takes the first match enumerated, so an archive with folders for two device variants could yield a part for the wrong one, or a .bin from one folder and a .bl from another. Instead I pick one folder before any search and point `directory` at it. `FindPartsFolder` steps down only while the current folder holds no files and exactly one subfolder, so there is never a choice to guess at. The .bl lookup probably uses the same `directory` variable further down, which would keep both parts in one folder; I'll check that.

Take an archive with `release/app.bin` and `release/boot.bl`. Today the search at the top finds no .bin and `_binFile` is null. With the change, the top level has no files and one subfolder, so `directory` becomes `release` and `_binFile` is `app.bin`. With `app.bin` and `boot.bl` at the top, the file count is not zero, the starting folder comes back unchanged, and the result is the same as now.

An archive with two top-level folders still finds no .bin, and so does one with a readme beside a single folder; I prefer that refusal to a guess. An empty archive also stays at the top. One visible shift is that a wrapped archive with only a .bin now gets past the .bin check, so it should be reported for its .bl instead. Tests should pin down the flat, wrapped, doubly wrapped and two-folder layouts.

@@ -151,9 +151,11 @@
                 return new ExecutionResponse(Status.Failure, Messages.UnableToExtractDat3Archive, ex.Message);
             }
 
-            // GetFiles searches only the top level of the folder, so parts inside subfolders of
-            // the archive are not found. When several files match, the first one enumerated is
-            // used.
+            // An archive made by zipping a folder keeps its parts inside that folder.
+            directory = FindPartsFolder(directory);
+
+            // GetFiles searches only this one folder, so parts in any other subfolder of the
+            // archive are not found. When several files match, the first one enumerated is used.
             _binFile = directory.GetFiles("*.bin").FirstOrDefault(x => x.Exists);
             if (_binFile == null)
             {
@@ -169,6 +171,17 @@
             }
 
             return new ExecutionResponse(Status.Success);
+        }
+
+        /// <summary>
+        /// Steps down through folders that hold nothing but a single subfolder. Stops at the first
+        /// folder with files or with a choice of subfolders, so parts are never picked by guess.
+        /// </summary>
+        private static DirectoryInfo FindPartsFolder(DirectoryInfo folder)
+        {
+            var subfolders = folder.GetDirectories();
+            var isWrapper = folder.GetFiles().Length == 0 && subfolders.Length == 1;
+            return isWrapper ? FindPartsFolder(subfolders[0]) : folder;
         }
 
         public override void Dispose()
